The staff-listing checks in IssueABookToStaff and RenewOneBookPayingItsFine do not prove what they claim. They are meant to show that the issued or renewed copy is now due on the new date. The pattern only asks for the acc no cell and, anywhere later on the same line, a cell with that date. If another copy's row further down carries the date, the test passes even when the copy under test kept its old due date. The check should pass only when the date is in the acc no's own table row, and fail clearly otherwise.

Two tests check a due date against the HTML that GetEmployee returns. IssueABookToStaff uses ">CT02<.*>" + Regex.Escape(Browser.Day(60)) + "<". RenewOneBookPayingItsFine uses the same shape for acc no 1007. Assert.Matches runs with default options, so '.' skips only newlines. The greedy ".*" therefore runs freely over "</tr>" and "<tr>" boundaries on a single line. The existing comment says as much: the CT02 cell "followed later by the due-date cell". Nothing ties the date to the row that holds the acc no.

The listing is an HTML table with one row per held copy. Server-built HTML like this is often emitted on one line, so ".*" can reach any later row. RenewOneBookPayingItsFine is where this matters most. Staff member T101 may hold other copies, and any of them issued today with the 60-day staff period would have exactly Browser.Day(60) in its due cell. Suppose the listing holds ">1007<…>05/03/2024<…</tr><tr>…>1012<…>Day(60)<…". The present pattern matches across the row end, so the test passes even if BookRenewal never moved 1007's due date. That check is meant to catch exactly this failure.

The fix is to keep the same order and the same literals, and forbid the gap between the two cells from crossing a row end. I replace ".*" with a tempered token, "(?:(?!</tr>).)*", which consumes any character except a newline or the start of "</tr>". On the example above, the new pattern cannot reach 1012's date from the 1007 cell. It finds only 1007's own "05/03/2024" before "</tr>", so it fails as it should. A correct listing, with ">1007<…>Day(60)<…</tr>", still matches.

I put this in one static helper beside Find and Id rather than repeating the pattern inline. The helper takes the HTML, the acc no and the date, and escapes both values with Regex.Escape. Neither CT02 nor 1007 needs escaping today, but an acc no with regex characters would then still work. On a miss it asserts with the pattern and the whole HTML, like Find, so a failure shows which row went wrong. Regex.IsMatch comes from System.Text.RegularExpressions, which the file already imports, so no new import is needed.

I considered turning on Singleline, as Find does. That would let a row span newlines, which relaxes one side of the present check: today the two cells must sit on one line. I run the helper with default options, exactly as Assert.Matches did. The new check then accepts only inputs the old one accepted and rejects more, which is the direction a test change should go. The helper's summary says this so nobody "fixes" it later by adding Singleline.

I also considered anchoring from the row start ("<tr" … acc no … date … "</tr>"). That assumes the acc no cell is not the first content after the row opens. It would also need care with nested markup, and the order of cells in GetEmployee is only known from the existing pattern: acc no first, date later. Keeping that order and bounding only the gap uses no knowledge beyond what the tests already rely on.

The other date checks in the file do not share the flaw. IssueTwoBooksToAStudent reads acc no and due date from fields 10 and 9 of the same '~' record. The renewal test in RenewABookWithItsFinePartlyPaid looks at a ShowIssueDetailsNew listing asked for CT08 alone, where I do not know the cell order. So only the two GetEmployee checks change. Their comments are rewritten because they still describe the looser "followed later" rule. The file header lists the helpers that read returned HTML, so it gets one sentence about the new check.

Edge cases: if the acc no appears in several rows, the regex engine tries each start. It passes if any of those rows has the date, which is the honest reading of "this copy is due then". A date that appears before the acc no in its row is not accepted, just as before. If the HTML holds no "</tr>" at all, the tempered token acts like the old ".*". Nothing becomes looser; the row bound simply cannot apply there. A later test could pin this down by building a two-row string by hand with the date in the wrong row, but the live checks already exercise the helper on real listings.

@@ -3,7 +3,8 @@
  * calls them, and checks the HTML or tilde-separated text each one returns against known sample
  * rows. Call returns the raw JSON token and Desk casts it to a string. Find and Id pull one regex
  * group out of returned HTML, so an id shown by one call can be fed to the next, such as a
- * member's hdnId passed into IssueBook. Tests that change data sign in first through SignedIn.
+ * member's hdnId passed into IssueBook. DueInRow checks that a due date sits in the same table
+ * row as the acc no it belongs to. Tests that change data sign in first through SignedIn.
  * Tests that skip it either read data that needs no session or, in InvalidInputAndNoSession,
  * expect the session-expired answers.
  */
@@ -58,6 +59,19 @@
         /// int.Parse throws if the group is not a number, which is why the patterns capture (\d+).
         /// </summary>
         static int Id(string html, string pattern) => int.Parse(Find(html, pattern));
+
+        /// <summary>
+        /// Checks that the cell holding accNo is followed by a cell holding due before the row's
+        /// closing &lt;/tr&gt;, so the date is read from the acc no's own row. Like Assert.Matches,
+        /// the pattern runs without Singleline, so '.' also stops at a newline.
+        /// </summary>
+        static void DueInRow(string html, string accNo, string due)
+        {
+            // The tempered dot refuses to step over "</tr>", which keeps a later row's date from
+            // satisfying the check for an earlier row's copy.
+            string pattern = ">" + Regex.Escape(accNo) + "<(?:(?!</tr>).)*>" + Regex.Escape(due) + "<";
+            Assert.True(Regex.IsMatch(html, pattern), pattern + " not in\n" + html);
+        }
 
         string SignedIn()
         {
@@ -106,9 +120,9 @@
             // For staff, the member type is "E" and the 60-day due date is passed both on its own
             // and in the per-copy due list.
             Assert.Equal("", Desk("IssueBook", id, "CT02|", "E", "E", Browser.Day(), Browser.Day(60), "", "", "T120", Browser.Day(60) + "|", "G"));
-            // The pattern needs the CT02 cell followed later by the due-date cell; Regex.Escape
-            // keeps the date text literal.
-            Assert.Matches(">CT02<.*>" + Regex.Escape(Browser.Day(60)) + "<", Desk("GetEmployee", "T120"));
+            // The due-date cell must follow the CT02 cell within the same row, so another copy's
+            // date further down the listing does not count.
+            DueInRow(Desk("GetEmployee", "T120"), "CT02", Browser.Day(60));
         }
 
         [Fact]
@@ -159,7 +173,9 @@
             Assert.Contains("id='spnFine'>5.00<", details);
             // Renews using the issue id and the full fine of 5.
             Assert.Equal("", Desk("BookRenewal", Id(details, "spnIssueId'>(\\d+)<"), 5));
-            Assert.Matches(">1007<.*>" + Regex.Escape(Browser.Day(60)) + "<", Desk("GetEmployee", "T101"));   // the staff period from today
+            // The renewed copy's own row must carry the new due date, the staff period from today;
+            // a date in another of the member's rows does not count.
+            DueInRow(Desk("GetEmployee", "T101"), "1007", Browser.Day(60));
         }
 
         [Fact]
